Copying ledgers to the clipboard breaks the pasted layout when a ledger's text contains tabs or line breaks. A description such as a multi-line memo, or one with an embedded tab, splits into extra cells or onto an extra row. The debit and credit amounts then land under the wrong headings, and the next row can look like a new account line. The same can happen with a journal number or an account name. Every pasted ledger should stay on one row with exactly five cells, and every account name should stay on one line.

The command builds tab-separated text. It starts with a five-column header (Date, Ref, Description, Debit, Credit). It writes each account's DisplayName on its own line when the account changes, then one line per ledger: the formatted date, the journal number, the description, the debit and the credit, joined by "\t" and ended with "\r\n". The comment above the row already promises that every row still has five tab-separated columns matching the header. That promise holds only for missing dates and journals. Nothing stops the text values themselves from carrying the same separators the format relies on.

Description, JournalNo and DisplayName are free text a user types, so they can hold these characters. JournalNo is certainly a string, because it shares a ternary with string.Empty. Description and DisplayName are probably strings too. A description copied from an email or typed into a multi-line box easily contains "\r\n". A value pasted from a spreadsheet can carry a tab. When that text is pasted into a worksheet, the tab and the line break are read as cell and row boundaries.

Here is what the present lines produce for a ledger dated 1 Mar 2024, journal J12, description "Rent\tMarch", debit 100 and credit 0. The row is "1 Mar 2024\tJ12\tRent\tMarch\t100\t0\r\n", which is six cells. "March" sits under Debit, 100 under Credit, and 0 falls into a column with no header. With description "Paid\r\nin full", the row splits in two. The second line, "in full\t100\t0", starts in the Date column and looks like neither a ledger nor an account heading. An account DisplayName holding a line break splits its heading the same way.

I want each of these text values flattened before it goes into the output. Every tab, carriage return and line feed is replaced by a space. A run of such characters collapses into one space, so "\r\n" becomes a single space rather than two. After the change, the two examples give "1 Mar 2024\tJ12\tRent March\t100\t0\r\n" and "...\tPaid in full\t100\t0\r\n", each one row of five cells. I put this in a small private static helper so the description, journal number and account name are all handled the same way.

Another way is to quote the fields, as CSV does, so spreadsheets keep embedded breaks inside one cell. I'm not doing that. The clipboard payload is plain text set with SetDataObject. Whether a paste target honours quotes in tab-separated text varies. Quoting also changes every value that contains a quote character, which would alter how ordinary ledgers look after pasting. Flattening only touches values that are already broken, and it leaves all others character for character. Stripping the characters with no replacement is also worse, because "Paid\r\nin full" would become "Paidin full".

The helper has to match today's handling of nulls. Today a null Description concatenates as an empty string, and a missing journal already gives string.Empty. So the helper returns string.Empty for null or empty input, and those cells look exactly as they do now. I deliberately do not trim the result. Leading or trailing spaces in normal descriptions stay as they are. The only new whitespace is the single space that stands in for a break, for example at the end of a description that ended with a newline.

Debit and Credit keep their present default formatting. They are probably numeric and cannot hold separators, and changing their formatting is outside this task. The date is formatted with a fixed pattern and needs nothing. The ordering by Account.Id, the comparison of accounts by reference and the header row all stay as they are. The dialog messages and error handling stay too. CanExecute is untouched, and the way the command is built from the view model does not change. The file's opening comment and the comment above the row need a sentence saying that embedded tabs and line breaks are flattened. The row comment has to keep its promise of five columns now that it truly holds.

Tests should pin down a few cases. A description with an embedded tab copies as one row of five cells with the debit and credit under their headings. A "\r\n" inside a description or journal number gives one space and no extra row. Consecutive separators such as "\t\t" or "\r\n\r\n" collapse to a single space. A null description still gives an empty cell between tabs. An account name with a line break still produces exactly one heading line. An ordinary ledger with no such characters produces output identical to today's.

This stays within the command's own job of turning ledgers into a paste-ready grid. It needs no new import, because StringBuilder already comes from System.Text.

@@ -1,7 +1,8 @@
 /*
  * Copies every ledger in the view model to the clipboard as tab-separated text with a header row,
  * then confirms in the window. Ledgers are ordered by account id, and an account name line is
- * written whenever the account changes between consecutive rows.
+ * written whenever the account changes between consecutive rows. Tabs and line breaks inside
+ * text values are flattened to spaces so each ledger stays on one row of five cells.
  */
 using ExcelAddin.Common;
 using MahApps.Metro.Controls.Dialogs;
@@ -38,17 +39,19 @@
                     // the same id each get their own heading line.
                     if (l.Account != curAccount)
                     {
-                        s.Append(l.Account.DisplayName + "\r\n");
+                        // A line break in the account name would otherwise split the heading.
+                        s.Append(CleanCell(l.Account.DisplayName) + "\r\n");
                         curAccount = l.Account;
                     }
 
 
-                    // A missing date or journal leaves an empty cell, so every row still has five
-                    // tab-separated columns matching the header.
+                    // A missing date or journal leaves an empty cell, and tabs or line breaks in
+                    // the text values are flattened, so every row still has five tab-separated
+                    // columns matching the header.
                     s.Append(
                             (l.Date.HasValue ? l.Date.Value.ToString("d MMM yyyy") : string.Empty) + "\t" +
-                            (l.Journal != null ? l.Journal.JournalNo : string.Empty) + "\t" +
-                            l.Description + "\t" +
+                            (l.Journal != null ? CleanCell(l.Journal.JournalNo) : string.Empty) + "\t" +
+                            CleanCell(l.Description) + "\t" +
                             l.Debit + "\t" +
                             l.Credit + "\r\n"
                         );
@@ -77,5 +80,36 @@
             // Copying requires at least one ledger and a connection.
             return !this.ViewModel.Ledgers.IsEmpty() && ViewModel.IsConnected;
         }
+
+        // Tabs and line breaks inside a value would split it into extra cells or rows when the
+        // text is pasted into a worksheet, so each run of them is collapsed to a single space.
+        // A null value gives an empty cell, as plain concatenation did before.
+        private static string CleanCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            bool lastWasBreak = false;
+            foreach (var c in value)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    if (!lastWasBreak)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    lastWasBreak = true;
+                }
+                else
+                {
+                    cleaned.Append(c);
+                    lastWasBreak = false;
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 }
